The Search button on the loan entry list does not search. Whatever a user types for employee name or employee id, the grid only jumps back to its first page and still lists every loan, and Clear leaves the typed text in place. Search should list only the loans of employees matching the name and id entered, and that result should hold while the user pages, sorts or exports, until the next Search or Clear. Clear should empty both boxes and bring the full list back. Either button should also drop any earlier row selection. The other search boxes stay out of scope.

The gap is plain in `FillGrid_Search`. It trims the employee name and the employee id, writes them back into their boxes, reads a date format from the session and a swipe card number, and then does a single thing to the grid: it calls `grid_RestoreDefault`, which sets `PageIndex` to 0. None of the values it reads reaches the data. The flag `getValues` is always true and the local `dataset` is never used, so the method looks like the start of a search that never got its middle.

The loading side confirms it. `BindLoanEntry` sends only `@tag` with the value "S", puts the result straight into the grid and binds it. There is no place where a criterion could enter, and since this runs from `Page_Load` on every request, a filter set only in the click handler would vanish on the next postback anyway. So two things are needed: a way to narrow the rows, and a memory of what was last searched for.

The first choice is where to narrow. Passing the name and id as extra parameters to `InsertLoanDetails` looks tempting, but the same call also carries the other tags, and whether the procedure behind it accepts more parameters for "S" is something I would have to check outside this page. The full list is already fetched here on every request, so narrowing it in the page needs nothing new from the data layer and costs one pass over rows that are in memory already.

The second choice is how to compare. A `RowFilter` string on a data view would do it, but the typed text would have to be escaped for quotes and for the wildcard characters of its LIKE operator, and the id column may or may not be text. Comparing each `DataRow` in C# avoids both questions: `Convert.ToString` turns a number, a string or a `DBNull` into text, and a typed percent sign is just a character. Matching rows are imported into a clone of the table, so their order and column types stay as they came.

I need the names of the two data fields, and I do not want to guess them. `LoadStrings` captions grid column 2 as the employee id and column 3 as the employee name, so those columns already know which fields they show. I read `FieldName` from them, which means the search compares exactly what the user sees in those columns. The positions become two constants used by both the captions and the search, so they cannot drift apart within the class.

That rests on both columns being data columns with a field name. This is probably so, but the markup still has to be checked. If it were not, the cast or the row lookup would throw as soon as someone searches. I prefer that to a quiet fallback, because quietly listing everything is the very fault I am fixing.

For the matching rules, an id is compared whole, ignoring case and surrounding spaces. An id names one employee, and a user who enters 10 does not want 100 and 210 as well. A name is looser: the text is split on white space and every word must occur somewhere in the employee name, again ignoring case. That way a middle initial or a swapped word order does not hide a person. When both boxes are filled, both must match.

Take two rows, id 10 with the name John A. Smith and id 100 with the name Mary Smith. Today, typing " john smith " leaves "john smith" in the box and both rows in the grid. With the new code the words are "john" and "smith"; the first row contains both, the second lacks "john", so only the loan of id 10 is listed. Typing 10 into the id box lists both rows today; afterwards it lists only the first, because "100" is not equal to "10".

The memory goes into `ViewState`, as two strings separate from the text boxes. Reading the boxes directly in `Page_Load` would be shorter, but then text that is typed and not yet searched for would change the list on the next page click or export. With the applied values kept apart, the list changes only when Search or Clear is pressed. `ViewState` is loaded before `Page_Load` runs, so the ordinary bind already sees the right criteria, and an export writes from that same bound grid.

The timing inside one request matters too. When Search is clicked, `Page_Load` has already bound the grid using the previous criteria, so the handler must bind again. I do not want a second trip to the database for that. `ds_LoanDetails` is a field and still holds the full, unfiltered set, so I split the binding out of `BindLoanEntry` into its own method, and the handler calls only that part. With no criteria stored, this method hands the grid the same dataset as today, so the first view of the page does not change.

Selection needs care as soon as rows can disappear from the list. `hdnSelectRow` carries the ids that were selected, and if a user ticks a loan and then searches for somebody else, that id would stay behind while its row is no longer on screen. A later action on the selection would then touch a loan the user cannot see. So `grid_RestoreDefault`, which both buttons go through, also empties the hidden field and the grid's own selection. Emptying just one of them would leave ticks and ids disagreeing. If the page posts back partially, the hidden field has to sit inside the refreshed area for this to reach the browser; that is a point to check in the markup.

Clear today resets the page index and the error label, but keeps the typed text. Once the search works, that would be misleading, because a full list would stand beneath a filled name box. Clear therefore empties the two boxes and applies an empty search, which goes through the same path as Search and ends in the full list. The error label is still emptied as before.

The swipe card number is read today and then dropped, and I leave it as no criterion. Nothing in the captioned columns carries a swipe card, a category, a type or a gender, and I would be inventing field names to support them. Those need the list query to return such values first. The date format has no use in a name and id search either, so the method no longer reads it. I state the limit in the header comment, so that the next reader does not assume more than the search does.

A test should pin down these cases: a name in different case and with extra spaces, words in swapped order, an id that is a prefix of another id, both boxes filled with only one matching, and a search that finds nothing and gives an empty grid rather than a full one. A null name must not throw and must not match a non-empty search. Beyond single requests, it should check that going to page two after a search still shows only matches, that text typed without pressing Search changes nothing, and that Search and Clear both leave `hdnSelectRow` empty.

@@ -6,6 +6,8 @@
  * postbacks included, before any click handler runs. Listing, deleting and restoring all go
  * through the one InsertLoanDetails call, told apart by the "@tag" value ("S", "D", "R"), and the
  * handlers that change data then send the browser back to this page so the grid reloads.
+ * The search narrows the listed rows in this page, by employee name and employee id only; the
+ * other search boxes are not criteria. The search last applied is kept in ViewState.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,30 @@
     /// selects the loan application page.
     /// </summary>
     int payrollConfig;
+
+    /// <summary>
+    /// Grid positions of the two columns the search compares; LoadStrings captions the same two.
+    /// </summary>
+    private const int EmployeeIdColumn = 2;
+    private const int EmployeeNameColumn = 3;
+
+    /// <summary>
+    /// The employee name last searched for, or an empty string. It is kept apart from the text
+    /// box, so text that is typed but not yet searched for does not change the list.
+    /// </summary>
+    private string AppliedEmployeeName
+    {
+        get { return Convert.ToString(ViewState["LoanSearch_EmployeeName"]); }
+        set { ViewState["LoanSearch_EmployeeName"] = value; }
+    }
+    /// <summary>
+    /// The employee id last searched for, or an empty string; kept like AppliedEmployeeName.
+    /// </summary>
+    private string AppliedEmployeeId
+    {
+        get { return Convert.ToString(ViewState["LoanSearch_EmployeeId"]); }
+        set { ViewState["LoanSearch_EmployeeId"] = value; }
+    }
     
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -182,7 +208,8 @@
             BindControlsBasedOnLicense();
         }        
         // Runs on every request, so the grid has its data source before click handlers and grid
-        // events run on a postback.
+        // events run on a postback. The search last applied is used here too, so paging, sorting
+        // and exporting keep to the rows it found.
         BindLoanEntry();
     }
     private void UserRights()
@@ -235,10 +262,11 @@
         btn_PermanentDelete.Text = "&nbsp;&nbsp" + rm.GetString("btn_Delete", ci);
 
         // Captions are set by column position 1 to 9, so reordering the grid's columns shifts
-        // which caption lands on which column; columns 0 and 10 get no caption here.
+        // which caption lands on which column; columns 0 and 10 get no caption here. The search
+        // takes its two data fields from the employee id and employee name positions.
         grv_LoanRegister.Columns[1].Caption = rm.GetString("Loan_ID", ci);
-        grv_LoanRegister.Columns[2].Caption = rm.GetString("email_EmployeeId", ci);
-        grv_LoanRegister.Columns[3].Caption = rm.GetString("email_EmployeeName", ci);
+        grv_LoanRegister.Columns[EmployeeIdColumn].Caption = rm.GetString("email_EmployeeId", ci);
+        grv_LoanRegister.Columns[EmployeeNameColumn].Caption = rm.GetString("email_EmployeeName", ci);
         grv_LoanRegister.Columns[4].Caption  = rm.GetString("loan_Amount", ci);
         grv_LoanRegister.Columns[5].Caption  = rm.GetString("Loan_DurationMonths", ci);
         grv_LoanRegister.Columns[6].Caption  = rm.GetString("loan_DeductStart_Month", ci);
@@ -252,8 +280,61 @@
         Hashtable hs = new Hashtable();
         hs.Add("@tag", "S");
         ds_LoanDetails = objPayrollEventData.InsertLoanDetails(hs);
-        grv_LoanRegister.DataSource = ds_LoanDetails;
+        ShowLoanDetails();
+    }
+    /// <summary>
+    /// Binds the grid to the loans already loaded in ds_LoanDetails, narrowed by the applied
+    /// search; with no search applied the whole dataset is bound.
+    /// </summary>
+    private void ShowLoanDetails()
+    {
+        if (AppliedEmployeeName == string.Empty && AppliedEmployeeId == string.Empty)
+            grv_LoanRegister.DataSource = ds_LoanDetails;
+        else
+            grv_LoanRegister.DataSource = FilterLoanDetails(ds_LoanDetails.Tables[0], AppliedEmployeeName, AppliedEmployeeId);
         grv_LoanRegister.DataBind();
+    }
+    /// <summary>
+    /// Returns a copy of the table with only the loans that match both criteria, in their
+    /// original order; an empty criterion matches every loan.
+    /// </summary>
+    private DataTable FilterLoanDetails(DataTable loans, string employeeName, string employeeId)
+    {
+        // The fields are read from the grid columns, so the search compares what the user sees.
+        string idField = GetColumnField(EmployeeIdColumn);
+        string nameField = GetColumnField(EmployeeNameColumn);
+        // A null separator splits on any white space.
+        string[] nameWords = employeeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        DataTable matches = loans.Clone();
+        foreach (DataRow loan in loans.Rows)
+        {
+            if (MatchesEmployeeId(loan[idField], employeeId) && MatchesEmployeeName(loan[nameField], nameWords))
+                matches.ImportRow(loan);
+        }
+        return matches;
+    }
+    private string GetColumnField(int columnIndex)
+    {
+        return ((DevExpress.Web.GridViewDataColumn)grv_LoanRegister.Columns[columnIndex]).FieldName;
+    }
+    private static bool MatchesEmployeeId(object value, string employeeId)
+    {
+        // The whole id must be equal, so "10" does not find "100".
+        return employeeId == string.Empty
+            || string.Equals(Convert.ToString(value).Trim(), employeeId, StringComparison.CurrentCultureIgnoreCase);
+    }
+    private static bool MatchesEmployeeName(object value, string[] nameWords)
+    {
+        // Every word must occur somewhere in the name, in any order, so "john smith" finds
+        // "John A. Smith".
+        string name = Convert.ToString(value);
+        foreach (string word in nameWords)
+        {
+            if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     protected void btn_delete_Click(object sender, EventArgs e)
@@ -406,7 +487,10 @@
     }
     protected void btn_Clear_Click(object sender, EventArgs e)
     {
-        grid_RestoreDefault();
+        txt_EmpName.Text = string.Empty;
+        txtEmployeeId.Text = string.Empty;
+        // An empty search brings the full list back.
+        ApplySearch(string.Empty, string.Empty);
         lbl_Error.Text = string.Empty;
     }
     protected void btn_Search_Click(object sender, EventArgs e)
@@ -504,8 +588,23 @@
    
     private void grid_RestoreDefault()
     {
-        // Moves the grid back to its first page; used by Clear and by the search.
+        // Moves the grid back to its first page and drops the row selection, so no loan stays
+        // selected after its row has left the list; used by Clear and by the search.
         grv_LoanRegister.PageIndex = 0;
+        grv_LoanRegister.Selection.UnselectAll();
+        hdnSelectRow.Value = string.Empty;
+    }
+    /// <summary>
+    /// Remembers the criteria for later requests and shows the matching loans from the first page.
+    /// </summary>
+    private void ApplySearch(string employeeName, string employeeId)
+    {
+        AppliedEmployeeName = employeeName;
+        AppliedEmployeeId = employeeId;
+        grid_RestoreDefault();
+        // Page_Load has already bound the grid with the previous criteria, so it is bound again
+        // here, from the loans loaded in this request.
+        ShowLoanDetails();
     }
     private void BindingEmployeeCategoryandType()
     {
@@ -558,7 +657,6 @@
     }
     private void FillGrid_Search()
     {
-        DataSet dataset = new DataSet();
         // The trimmed values are written back into the text boxes, so the user sees the text
         // without leading or trailing spaces.
         string name = txt_EmpName.Text.Trim();
@@ -566,17 +664,6 @@
         string empCode = txtEmployeeId.Text.Trim();
         txtEmployeeId.Text = empCode;
 
-        bool getValues = true;
-
-        string mDateFormat = Convert.ToString(Session["MDateFormat"]);
-        
-        // Single quotes in the swipe card number are doubled, so "a'b" becomes "a''b".
-        string swipeCard = Convert.ToString(txtSwipeCard.Text).Trim().Replace("'", "''");
-
-        if (getValues)
-        {
-            // The search ends by returning the grid to its first page.
-            grid_RestoreDefault();
-        }
+        ApplySearch(name, empCode);
     }
 }
